Choosing between the online and local manga backends is all or nothing today. Preferring local so that chapters come from the device also sends search, banners and the home page there, and switching back takes the chapters online again. It should be possible to keep chosen kinds of request, such as chapters or genres, on one backend whatever the general preference is, to hand them back to that preference later, and to ask which kinds currently go to local. Anyone who uses only the general preference must see no difference, and the status listener must keep reaching both backends.

Every data method here ends in a call on Current, and Current is one reference. Setting PreferLocal moves that reference to Local or Online, so genres, manga, chapters, source manga, filters, home page content and search all move together. A caller that wants chapters from local and banners from online cannot say so.

One way around it today is to flip PreferLocal before one call and flip it back after. The backend is picked at call time, so that works for a single call, but any other request made in between goes to the wrong side. The choice is a property of the kind of request, and the router is the only place that knows every kind, so I want it to live here.

The methods are already sorted under numbered comments: genre, manga, chapter, source manga, filter, home page and search. I take those sections as the unit of choice. One switch per method would mean twenty of them, and nobody wants manga detail and manga stats to be set apart by accident. A nested flags enum, RequestGroups, gives each section one bit, with None and All at the ends, so several groups can be named in one argument.

One thing in that order does not fit. The trending collection list, the combo collection list and the banners stand after SearchMangas, under the search comment, although their names put them with the editor and trending collections of the home page section. If I followed the comment blindly, keeping search local would drag the banners along. I route those three as HomePage and say so in a comment where they stand, and I leave the methods where they are.

Each group needs three states: always local, always online, or following the general preference. A single set of local groups cannot express that, because a group missing from it could mean either "online" or "no opinion". So I keep two sets, pinnedLocal and pinnedOnline, and a group in neither follows PreferLocal. PinLocal adds to the first set and removes from the second, PinOnline does the reverse, and Unpin removes from both. That keeps the sets disjoint, and the last pin wins.

I considered letting PreferLocal clear the pins when it is set. That would keep its old reading, where true means everything is local, but it would defeat the purpose: the chapters a caller has just pinned would slip away at the next general switch. Pins therefore outlive PreferLocal, and only Unpin or an opposite pin changes them. PreferLocal still reads as Current == Local, so it now reports the default and says nothing about a pinned group.

The question of which groups are local right now gets a single answer in LocalGroups. While PreferLocal is true it is All without pinnedOnline; otherwise it is just pinnedLocal. BackendFor tests one group against that value and returns Local or Online, and every data method asks it. The state a caller can read and the routing that really happens come from the same expression, so they cannot drift apart.

Take an untouched router. PreferLocal is false and both sets are None, so LocalGroups is None and GetGenreCollection goes to Online, as it does through Current now. After PreferLocal = true, LocalGroups is All, and a SearchMangas call for "moon" with a count of 5 goes to Local, again as now. With nothing pinned, the new rule gives the same backend as Current in every case.

Now take PinLocal with Chapter while PreferLocal is false. LocalGroups is Chapter, so GetChapterDetail for "chapter/3" goes to Local while GetBanners goes to Online. Under the present lines both go to the same place, whichever way PreferLocal is set. If PreferLocal then becomes true and PinOnline is called with HomePage, LocalGroups is every group but HomePage: banners stay online, search moves to local, and the chapters stay where they were pinned.

The arguments and the callback still pass straight through. The comment in GetGenreCollection says that the callback is not wrapped and that its timing and thread belong to the backend, and that has to stay true. The change is only in which object receives the call. It also means that a pin, like a switch, has no effect on a request that is already on its way.

StatusUpdate needs no new behaviour, but its reasons shift. The setter writes to both backends so that a later switch keeps the listener; with pins, both backends can be in use during the same period, which makes that double write more important. The getter keeps reading from Current, which is now better called the default backend than the active one. I correct both comments, and the header too, since it says that every request goes to whichever backend is current.

Some inputs deserve a thought. Pinning None changes nothing, and neither does unpinning a group that was never pinned. Pinning the same group to local and then to online leaves it online. Pinning All to online makes PreferLocal irrelevant until something is unpinned, which is what such a caller asks for. The two sets are plain fields without locking, just as current is, and whatever a concurrent reader sees there, BackendFor still returns one of the two real backends.

The app registers the router as the singleton behind IMangaService, and the pins are not part of that interface. I leave the interface alone, because the backends are reached through it as well and have no use for pins. Code that wants to pin groups needs the router itself, and the same probably holds for PreferLocal already. The constructor and every existing member keep their signatures, so present callers compile as they are.

Tests should first hold the old contract: with no pins, each method reaches online by default, local after PreferLocal = true, and online again after false. Then I would pin Chapter to local and check that both chapter methods reach local while the others stay online, in each state of PreferLocal where that differs. A case for the banners and the two lists after SearchMangas should prove that they follow HomePage and not Search. Last come an opposite pin, an Unpin that returns a group to the default, and LocalGroups read after each step.

@@ -1,10 +1,11 @@
 /*
- * Routes every manga data request to one of two backends, online or local, chosen by Current. The
- * router starts on online. Setting PreferLocal to true switches to local, false switches back, and
- * reading it tells whether local is active. Each data method passes its arguments and callback
- * unchanged to whichever backend is current at call time, so a switch affects only calls made
- * after it. StatusUpdate is read from the current backend but written to both, so either backend
- * keeps the same listener after a switch.
+ * Routes every manga data request to one of two backends, online or local. Current is the default
+ * backend and starts as online. Setting PreferLocal to true makes local the default, false switches
+ * back, and reading it tells whether local is the default. Each request belongs to one of the
+ * RequestGroups, and a group can be pinned to either backend; a pinned group ignores PreferLocal
+ * until it is unpinned. Each data method passes its arguments and callback unchanged to the backend
+ * its group has at call time, so a switch or a pin affects only calls made after it. StatusUpdate
+ * is read from the current backend but written to both, so both report to the same listener.
  */
 using TorraVex.Core.Models;
 using TorraVex.Core.Services;
@@ -15,6 +16,24 @@
 {
 	internal class MangaServiceRouter: IMangaService
 	{
+		/// <summary>
+		/// The kinds of request that can be pinned to a backend, one for each numbered section of
+		/// data methods below.
+		/// </summary>
+		[Flags]
+		public enum RequestGroups
+		{
+			None = 0,
+			Genre = 1 << 0,
+			Manga = 1 << 1,
+			Chapter = 1 << 2,
+			SourceManga = 1 << 3,
+			Filter = 1 << 4,
+			HomePage = 1 << 5,
+			Search = 1 << 6,
+			All = Genre | Manga | Chapter | SourceManga | Filter | HomePage | Search
+		}
+
 		private IOnlineMangaService online;
 
 		private ILocalMangaService local;
@@ -23,6 +42,11 @@
 		/// Holds either Online or Local; it is set only by the constructor and by PreferLocal.
 		/// </summary>
 		private IMangaService current;
+
+		// A group is in at most one of these two sets; a group in neither follows PreferLocal.
+		private RequestGroups pinnedLocal = RequestGroups.None;
+
+		private RequestGroups pinnedOnline = RequestGroups.None;
 
 		public MangaServiceRouter (IOnlineMangaService onlineMangaService, ILocalMangaService localMangaService)
 		{
@@ -54,7 +78,8 @@
 				return Current == Local;
 			}
 			set {
-				// true selects Local; false, or any later reset, selects Online.
+				// true selects Local; false, or any later reset, selects Online. Pinned groups
+				// keep their backend either way.
 				if (value == true) {
 					Current = Local;
 				} else {
@@ -63,18 +88,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The groups whose requests go to the local backend right now, pinned or by default.
+		/// </summary>
+		public RequestGroups LocalGroups {
+			get {
+				if (PreferLocal) {
+					return RequestGroups.All & ~pinnedOnline;
+				}
+				return pinnedLocal;
+			}
+		}
+
+		/// <summary>
+		/// Sends the given groups to the local backend whatever PreferLocal says.
+		/// </summary>
+		public void PinLocal (RequestGroups groups)
+		{
+			pinnedOnline &= ~groups;
+			pinnedLocal |= groups;
+		}
+
+		/// <summary>
+		/// Sends the given groups to the online backend whatever PreferLocal says.
+		/// </summary>
+		public void PinOnline (RequestGroups groups)
+		{
+			pinnedLocal &= ~groups;
+			pinnedOnline |= groups;
+		}
+
+		/// <summary>
+		/// Makes the given groups follow PreferLocal again.
+		/// </summary>
+		public void Unpin (RequestGroups groups)
+		{
+			pinnedLocal &= ~groups;
+			pinnedOnline &= ~groups;
+		}
+
+		// Expects a single group, as each data method belongs to exactly one.
+		private IMangaService BackendFor (RequestGroups group)
+		{
+			if ((LocalGroups & group) != RequestGroups.None) {
+				return Local;
+			}
+			return Online;
+		}
+
 		// 1. Genre
 		public void GetGenreCollection (bool refresh, Action<GenreCollection> complete)
 		{
 			// The callback goes straight to the backend without wrapping, so its timing, thread
 			// and error handling are the backend's.
-			Current.GetGenreCollection (refresh, complete);
+			BackendFor (RequestGroups.Genre).GetGenreCollection (refresh, complete);
 		}
 
 		// 2. Manga
 		public void GetMangaCollection (FilterParam filter, int pageSize, int pageIndex, bool refresh, Action<PagingMangaCollection> complete)
 		{
-			Current.GetMangaCollection (filter, pageSize, pageIndex, refresh, complete);
+			BackendFor (RequestGroups.Manga).GetMangaCollection (filter, pageSize, pageIndex, refresh, complete);
 		}
 
 		/// <summary>
@@ -83,109 +156,110 @@
 		/// </summary>
 		public void GetMangaCollection (string filter, bool refresh, Action<PagingMangaCollection> complete)
 		{
-			Current.GetMangaCollection (filter, refresh, complete);
+			BackendFor (RequestGroups.Manga).GetMangaCollection (filter, refresh, complete);
 		}
 
 		public void GetMangaCollection (string url, bool refresh, Action<MangaCollection> complete)
 		{
-			Current.GetMangaCollection (url, refresh, complete);
+			BackendFor (RequestGroups.Manga).GetMangaCollection (url, refresh, complete);
 		}
 
 		public void GetMangaCollectionFromIds (string ids, int sort, int pageSize, int pageIndex, bool refresh, Action<PagingMangaCollection> complete)
 		{
 			// The id list and sort code go through uninterpreted; their format is up to the
 			// backend.
-			Current.GetMangaCollectionFromIds (ids, sort, pageSize, pageIndex, refresh, complete);
+			BackendFor (RequestGroups.Manga).GetMangaCollectionFromIds (ids, sort, pageSize, pageIndex, refresh, complete);
 		}
 
 		public void GetMangaDetail (string mangaUrl, bool refresh, Action<Manga> complete)
 		{
-			Current.GetMangaDetail (mangaUrl, refresh, complete);
+			BackendFor (RequestGroups.Manga).GetMangaDetail (mangaUrl, refresh, complete);
 		}
 
 		public void GetMangaStat (string mangaStatUrl, LanguageCode? language, bool refresh, Action<MangaStats> complete)
 		{
-			Current.GetMangaStat (mangaStatUrl, language, refresh, complete);
+			BackendFor (RequestGroups.Manga).GetMangaStat (mangaStatUrl, language, refresh, complete);
 		}
 
 		// 3. Chapter
 		public void GetChapterCollection (SourceManga sourceManga, bool refresh, Action<ChapterCollection> complete)
 		{
-			Current.GetChapterCollection (sourceManga, refresh, complete);
+			BackendFor (RequestGroups.Chapter).GetChapterCollection (sourceManga, refresh, complete);
 		}
 
 		public void GetChapterDetail (string chapterUrl, bool refresh, Action<Chapter> complete)
 		{
-			Current.GetChapterDetail (chapterUrl, refresh, complete);
+			BackendFor (RequestGroups.Chapter).GetChapterDetail (chapterUrl, refresh, complete);
 		}
     
 		//4. Source Manga
 		public void GetSourceMangaCollection (Manga manga, bool refresh, Action<SourceMangaCollection> complete)
 		{
-			Current.GetSourceMangaCollection (manga, refresh, complete);
+			BackendFor (RequestGroups.SourceManga).GetSourceMangaCollection (manga, refresh, complete);
 		}
 	
 		// 5. Filter
 		public void GetDemographicCollection (bool refresh, Action<DemographicCollection> complete)
 		{
-			Current.GetDemographicCollection (refresh, complete);
+			BackendFor (RequestGroups.Filter).GetDemographicCollection (refresh, complete);
 		}
 
 		public void GetMangaTypeCollection (bool refresh, Action<MangaTypeCollection> complete)
 		{
-			Current.GetMangaTypeCollection (refresh, complete);
+			BackendFor (RequestGroups.Filter).GetMangaTypeCollection (refresh, complete);
 		}
 
 		public void GetMangaSiteCollection (bool refresh, Action<MangaSiteCollection> complete)
 		{
-			Current.GetMangaSiteCollection (refresh, complete);
+			BackendFor (RequestGroups.Filter).GetMangaSiteCollection (refresh, complete);
 		}
 
 		// 6. Home page
 		public void GetEditorCollectionList (LanguageCode? language, bool refresh, Action<EditorCollectionList> complete)
 		{
-			Current.GetEditorCollectionList (language, refresh, complete);
+			BackendFor (RequestGroups.HomePage).GetEditorCollectionList (language, refresh, complete);
 		}
 
 		public void GetEditorCollectionDetail (string url, int size, bool refresh, Action<EditorCollection> complete)
 		{
-			Current.GetEditorCollectionDetail (url, size, refresh, complete);
+			BackendFor (RequestGroups.HomePage).GetEditorCollectionDetail (url, size, refresh, complete);
 		}
 
 		public void GetTrendingMangaCollectionDetail (string url, int size, bool refresh, Action<TrendingCollection> complete)
 		{
-			Current.GetTrendingMangaCollectionDetail (url, size, refresh, complete);
+			BackendFor (RequestGroups.HomePage).GetTrendingMangaCollectionDetail (url, size, refresh, complete);
 		}
 
 		// 7. Search
 		public void SearchMangas (string keyword, int count, bool refresh, Action<MangaCollection> complete)
 		{
-			Current.SearchMangas (keyword, count, refresh, complete);
-		}
-
+			BackendFor (RequestGroups.Search).SearchMangas (keyword, count, refresh, complete);
+		}
+
+		// The lists and banners below belong with section 6, so they are routed as HomePage.
 		public void GetTrendingCollectionList (bool refresh, string lang, Action<TrendingCollectionList> complete)
 		{
-			Current.GetTrendingCollectionList (refresh, lang, complete);
+			BackendFor (RequestGroups.HomePage).GetTrendingCollectionList (refresh, lang, complete);
 		}
 
 		public void GetComboCollectionList (LanguageCode? language, bool refresh, Action<ComboCollectionList> complete)
 		{
-			Current.GetComboCollectionList (language, refresh, complete);
+			BackendFor (RequestGroups.HomePage).GetComboCollectionList (language, refresh, complete);
 		}
 
 		public void GetBanners (LanguageCode? language, bool refresh, Action<BannerCollection> complete)
 		{
-			Current.GetBanners (language, refresh, complete);
+			BackendFor (RequestGroups.HomePage).GetBanners (language, refresh, complete);
 		}
 
 		public IStatusUpdate StatusUpdate {
 			get {
-				// Returns the value held by the active backend only.
+				// Returns the value held by the default backend only.
 				return Current.StatusUpdate;
 			}
 			set {
-				// Setting both backends keeps status updates working whichever one PreferLocal
-				// selects later.
+				// Pinned groups can keep both backends in use at once, and PreferLocal can switch
+				// the default later, so both always get the listener.
 				Local.StatusUpdate = value;
 				Online.StatusUpdate = value;
 			}
